Saving a survey gives poor feedback when the form is filled in wrongly. The points value and the two times are not checked, so a blank or mistyped one ends in an error page, and an end time before the start time is saved silently. The name checks are separate messages, one fault each.

Please check the whole form before saving and list every fault in one message, with the link back. This includes choices left unselected and an end time not later than the start. The English name format fault should appear on the same admin message page. Valid forms save as before.

The submit handler starts with a call to Exists, which looks at only two boxes, the survey name and the English name. Everything else goes straight into the model, the numbers, flags and times through int.Parse, bool.Parse and DateTime.Parse. The comment above those calls already admits that they throw FormatException on text they cannot read, and gives an empty txtIntegral as the example. So the form has a friendly path for two fields and an unhandled exception for the parsed ones.

The second weakness is how the existing checks report. Each one calls Function.AdminMsg or Function.UserMsg on its own with a complete message and a back link. Exists returns void, and the handler goes on to fill the model without asking how the check went. That only works if those message functions end the request, which they probably do. The effect is that an admin with two bad names learns about them one submit at a time.

The third gap is the pair of times. Both are parsed separately and never compared. A survey that ends before it starts makes no sense, yet the present lines store it without a word. I want the end to be strictly later than the start, so equal times count as a fault too. I apply this whatever txtIsUnlockTime says, because both times are stored either way and the rule is easier to explain without an exception.

Take a concrete input: name "Poll", English name "poll1", txtIntegral left empty, everything else fine. Today both name checks pass, the handler reaches int.Parse(txtIntegral.Text) with an empty string, and a FormatException escapes. With the new check, int.TryParse returns false, the list holds the single text 积分必须是整数, the message shows it with the link back, and the handler returns before touching the model.

A second input: an empty name, the English name "poll 1", a start of 2024-05-02 08:00 and an end of 2024-05-01 08:00. Today the first check reports the empty name, and the other faults have to wait for later attempts; the reversed times never come up at all. Afterwards the message lists three faults: the empty name, the English name that may hold only letters, digits and underscores (assuming CheckLetterAndNumber refuses the space, as its message says), and the end not being later than the start.

I considered wrapping the parsing in a try block and showing one general message. That would be shorter, but it could not say which field is wrong, and it would still stop at the first bad value. Adding more single-message checks in the style of Exists would keep the one-fault-per-submit problem and make it worse with every field. Collecting texts in a list and showing them once solves both, and the message markup is then built in one place.

The check becomes a method returning bool, and I rename it CheckInput, since it no longer asks mainly whether something exists. The handler returns when it yields false. This matters beyond neatness: it makes the handler correct whether or not AdminMsg ends the request, so I need not rely on that for the refusal of a bad form.

To avoid reading each text twice, the check keeps what it parsed in four private fields: voteLimitId, integral, startTime and endTime. The handler copies them into the model. Parsing once for the check and again for the model would leave two places that could drift apart. The alternative of filling modelSurvey inside the check does not fit well, because a property cannot be passed as an out argument and locals would be needed anyway.

The English name needs some care about order. Its three rules depend on each other: an empty name should not also be reported as badly formed, and the duplicate lookup through bllSurvey.Exists should run only for a name that has passed the format rule, as is presumably the case now. So that part returns after its first fault, while the other fields are still checked. The duplicate lookup stays limited to Id equal to 0, for the reason the present comment gives.

One visible difference is that the format fault used to go through Function.UserMsg with 0, while every other fault here goes through Function.AdminMsg with 1. A combined message can have only one outlet, and this is an admin page, so all of them now use AdminMsg with 1. The texts of the four existing faults stay word for word.

The list controls deserve a check as well. If DropVoteLimit has no items its SelectedValue is an empty string, and int.Parse fails on it just as it does on the points box. The same holds for RadioSkip, txtIsValidate, txtIsUnlockTime and radIsStatus when nothing is selected. The vote limit gets its own text, and the four others share one, since the remedy is the same for each. Their values can then go on being parsed in the handler as they are now, and the comment there has to say why that is safe.

What counts as readable does not change. int.TryParse and DateTime.TryParse without extra arguments follow the same styles and the current culture, as the Parse calls do, so a text that parses today gives the same value afterwards. The comment about the culture moves along with the time parsing. A negative points value is accepted today and I leave it accepted, since nothing here suggests that it is wrong.

When TryParse fails it leaves a default in the out variable, which for a date is DateTime.MinValue. Comparing the times in that state would add a false complaint: a bad end text would also be reported as an end not later than the start. So the comparison happens only when both times were read. None of the messages repeats what the user typed; they consist of fixed texts alone, which also keeps the message short however many faults there are.

A test should pin down that a form with several faults gives one message naming each of them and that neither Add nor Update is called. It should cover an empty points box, an unreadable time without the extra comparison fault, equal times being refused, and an end one second after the start being accepted. An existing survey must not trip the duplicate rule on its own English name. Finally, a valid form should put the same values into the model as before.

@@ -1,11 +1,12 @@
 /*
  * Creates or edits a survey. An Id of 0 in the query string means a new survey. On first load the
  * form gets default times and the vote-limit choices, and for an existing survey its stored
- * values. On submit, Exists checks the inputs and the model is filled from the controls. A new
- * survey is then added and gets its own answer table with five fields; an existing one is updated
- * by Id.
+ * values. On submit, CheckInput checks all the inputs and reports every fault at once; only a
+ * form without faults fills the model. A new survey is then added and gets its own answer table
+ * with five fields; an existing one is updated by Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +29,12 @@
     private M_Survey modelSurvey = new M_Survey();
     private B_Model bllModel = new B_Model();
 
+    // Values that CheckInput reads from the form. They are valid only after it has returned true.
+    private int voteLimitId;
+    private int integral;
+    private DateTime startTime;
+    private DateTime endTime;
+
     protected int Id;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -71,32 +78,32 @@
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        // The inputs are checked before any control value is read into the model.
-        Exists();
+        // The inputs are checked before any value is put into the model, and nothing is saved
+        // when one of them is at fault.
+        if (!CheckInput())
+            return;
         modelSurvey.UserId = 0;
         modelSurvey.UserName = string.Empty;
         modelSurvey.AdminId = modelAdmin.AdminId;
         modelSurvey.Name = txtName.Text.Trim();
         modelSurvey.EnName = txtEnName.Text.Trim();
-        modelSurvey.VoteLimitId = int.Parse(DropVoteLimit.SelectedValue);
+        modelSurvey.VoteLimitId = voteLimitId;
         modelSurvey.AdminTemplate = txtAdminTemplate.Text;
         modelSurvey.HtmlTemplate = string.Empty;
-        // The int.Parse, bool.Parse and DateTime.Parse calls throw FormatException on text they
-        // cannot read, e.g. an empty txtIntegral.
+        // The int.Parse and bool.Parse calls here read only list values, and CheckInput has made
+        // sure that each list has a selection.
         modelSurvey.Skip = int.Parse(RadioSkip.SelectedValue);
         modelSurvey.SkipLang = txtSkipLang.Text;
         modelSurvey.SkipUrl = txtSkipUrl.Text;
-        modelSurvey.Integral = int.Parse(txtIntegral.Text);
+        modelSurvey.Integral = integral;
         // bool.Parse accepts "True" or "False" in any case, which matches the bool.ToString values
         // that GetShow selects.
         modelSurvey.IsValidate = bool.Parse(txtIsValidate.SelectedValue);
         modelSurvey.AddTime = DateTime.Now;
         modelSurvey.UpdateTime = DateTime.Now;
         modelSurvey.IsUnlockTime = bool.Parse(txtIsUnlockTime.SelectedValue);
-        // DateTime.Parse uses the current culture, the same culture that DateTime.ToString used
-        // when filling these boxes.
-        modelSurvey.StartTime = DateTime.Parse(txtStartTime.Text);
-        modelSurvey.EndTime = DateTime.Parse(txtEndTime.Text);
+        modelSurvey.StartTime = startTime;
+        modelSurvey.EndTime = endTime;
         modelSurvey.IsStatus = bool.Parse(radIsStatus.SelectedValue);
         // Id is 0 only when the query gave no usable Id, so this branch creates a new survey.
         if (Id == 0)
@@ -124,21 +131,73 @@
         }
     }
 
-    private void Exists()
-    {
+    // Checks the whole form and shows all faults in one message. Returns true when there are none;
+    // the parsed values are then in the fields at the top of the class.
+    private bool CheckInput()
+    {
+        List<string> errors = new List<string>();
+
         if (txtName.Text.Trim().Length == 0)
-            Function.AdminMsg(1, "<li>调查名称不能为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (txtEnName.Text.Trim().Length == 0)
-            Function.AdminMsg(1, "<li>调查英文名称不能为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            errors.Add("调查名称不能为空");
+        CheckEnName(errors);
+        CheckSelections(errors);
+        if (!int.TryParse(txtIntegral.Text, out integral))
+            errors.Add("积分必须是整数");
+        CheckTimes(errors);
+
+        if (errors.Count == 0)
+            return true;
+        Function.AdminMsg(1, "<li>" + string.Join("</li><li>", errors.ToArray()) + "</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        return false;
+    }
+
+    // Each rule makes sense only when the one before it holds, so at most one fault is added.
+    private void CheckEnName(List<string> errors)
+    {
+        string enName = txtEnName.Text.Trim();
+        if (enName.Length == 0)
+        {
+            errors.Add("调查英文名称不能为空");
+            return;
+        }
         // Per its message, the English name may hold only letters, digits and underscores; it also
         // becomes part of a table name.
-        if (!Function.CheckLetterAndNumber(txtEnName.Text.Trim()))
-            Function.UserMsg(0, "<li>调查英文名称只能是英文、数字和下划线</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        if (!Function.CheckLetterAndNumber(enName))
+        {
+            errors.Add("调查英文名称只能是英文、数字和下划线");
+            return;
+        }
         // The duplicate check applies only to new surveys, because GetShow locks txtEnName when
         // editing.
-        if (Id == 0 && bllSurvey.Exists(txtEnName.Text.Trim()))
-            Function.AdminMsg(1, "<li>调查英文名称不能重复</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-
+        if (Id == 0 && bllSurvey.Exists(enName))
+            errors.Add("调查英文名称不能重复");
+    }
+
+    private void CheckSelections(List<string> errors)
+    {
+        // SelectedValue is an empty string when a list has no selection.
+        if (!int.TryParse(DropVoteLimit.SelectedValue, out voteLimitId))
+            errors.Add("请选择投票限制");
+        if (RadioSkip.SelectedValue.Length == 0
+            || txtIsValidate.SelectedValue.Length == 0
+            || txtIsUnlockTime.SelectedValue.Length == 0
+            || radIsStatus.SelectedValue.Length == 0)
+            errors.Add("请完成所有选项的选择");
+    }
+
+    private void CheckTimes(List<string> errors)
+    {
+        // DateTime.TryParse uses the current culture, the same culture that DateTime.ToString used
+        // when filling these boxes.
+        bool hasStart = DateTime.TryParse(txtStartTime.Text, out startTime);
+        bool hasEnd = DateTime.TryParse(txtEndTime.Text, out endTime);
+        if (!hasStart)
+            errors.Add("开始时间格式不正确");
+        if (!hasEnd)
+            errors.Add("结束时间格式不正确");
+        // The order can be judged only when both times were read.
+        if (hasStart && hasEnd && endTime <= startTime)
+            errors.Add("结束时间必须晚于开始时间");
     }
 
     private void GetShow()
